The bid tests are written almost entirely against the retail category. The NIB category is set up for every offer and has its own application range, 2000 to 2999. Yet only one category-2 bid is ever placed, inside the cancel test. Nothing shows that NIB bids are numbered apart from retail bids, or that they are blocked, modified and reversed correctly. Nothing checks that the NIB range is protected from manual numbers, or whether the one-bid rule and the lot rule apply per category. Cover these cases, including the range edges.

Every offer in this class is built by NewOffer. It declares two application ranges, "R,1000,1999#N,2000,2999", and saves two categories, 1 and 2, with the same price modification rule. Its comment already promises that the first category-2 bid is application 2000. That promise is only touched once, in the cancel test, where TXC5 places a NIB bid of 100 × 9000 and the test later reads row 2000. The other tests place retail bids only. So the second category is created everywhere and checked almost nowhere. Most of the rules the tests pin down, such as numbering, blocking on modification, reversal by application number and the refusal of internal numbers, are shown for one range only.

The tests do suggest how the NIB side should behave, and I want those rules written down as assertions. The cancel test shows TXC5 placing a retail bid and a NIB bid on the same offer without refusal. SecondBidPastTheNumberAllowedIsRefused shows a second retail bid from TXC13 refused with "Only 1 Transaction allowed for an IPO". Taken together, the one-transaction rule is probably counted per category. Nothing states this, so a change that made it per offer would only surface as an odd failure in the cancel test.

The first new case is a test of its own next to the first retail test. It places a NIB bid for TXC17 (3000000) at 100 × 9000 and expects application 2000 with 2100000 left. It then places a NIB bid and a retail bid for TXC18 (2000000) and expects 2001 and 1000. That ordering matters: the retail bid comes after two NIB bids and must still start its own range at 1000. TXC18 is left with 2000000 − 900000 − 950000 = 150000.

The same test then modifies the NIB bid to 150 × 9200, using IPOData.ToModification and SaveTransaction(false, false, "1") as the retail path does. The response must read the transaction number followed by "|2000|1", the same shape the first test asserts for retail. The balance must be 3000000 − 1380000 = 1620000, because the full new amount replaces the old block and 900000 is not kept as well. I also read back nQuantity (150) and nBidAmount (1380000) from row 2000. The first retail test never checks nBidAmount after a modification, so this checks the stored amount after a modification for the first time.

Last in that test comes a reversal keyed "TXNIB|2001|REJ". FundReverse finds bids by code and application number, and TXC18 has one bid in each range. This is the case that shows the key picks out only the NIB bid. TXC18 goes from 150000 to 1050000, and row 2001 gets status 4, the status the existing REJ case asserts. Row 1000 must keep status 1, the status the modification test calls active.

I chose prices with some care. The limits test has the retail category refuse 9600 and 8900, other tests show it accepting 9000 and 9500, and it accepts 9200 in the first test. The only NIB price already known to be accepted is 9000, so new NIB bids are placed at 9000. The modification goes to 9200, a price the shared NewCategory accepts for retail. Quantities stay at 100 or 150, well under the 250 that the retail limit refuses.

The second new case sits after the existing cancel test and covers cancelling a retail bid and a NIB bid together. Today CancelTransaction is given a comma list only when the caller is not the owner, and then every row reports nSuccess 0. The owner only ever cancels a single transaction. The new test has TXC25 (3000000) place 100 × 9500 retail and 100 × 9000 NIB, leaving 1150000. TXC25 then cancels both numbers in one call. I expect two result rows, since the non-owner case suggests one row per listed transaction, and I expect both to carry nSuccess "1". The balance returns to 1150000 + 950000 + 900000 = 3000000, and rows 1000 and 2000 both carry status 3. Repeating the same call must report 0 on every row and credit nothing, so the balance stays at 3000000. This matches the existing check that writing a delete log a second time reports 0.

The third place is the manual application number check in the load test. Today it tries 5000, which is accepted, and 1500, which is refused with the internal-range message. Both sit far from any edge and neither touches the NIB range. I add 1999, 2000 and 2999 as refused and 999 and 3000 as accepted. This pins the ranges as inclusive at both ends and shows the NIB range is guarded as well. The loops use int arrays because ApplicationNo is already assigned plain int literals. Whether the property is int or long, the assignment compiles.

The fourth place follows the same rule through SaveTransaction instead of the bare check. In the application-number test, right after the retail 1500 refusal, a category-2 bid numbered 2500 must be refused with the same message. TXC16's balance must stay at 5000000 and no TXAPPNO row may exist yet. I place this before that test places its own retail bid. If the refused NIB bid slipped through, the count would show it at once, rather than the problem surfacing later in the price-modification part.

The fifth place is the one-bid rule. After the existing refusal and the 4050000 check, TXC13 places a NIB bid of 100 × 9000. It must get 2000 and leave 3150000. A second NIB bid must then be refused with "Only 1 Transaction allowed for an IPO", with the balance still 3150000 and exactly two TXSECOND rows. This states outright what the cancel test only implies. If the rule is ever counted per offer instead, this test fails with a clear message about which bid was refused.

The sixth place is the limits test. Its array holds four retail bids and its comment calls the 120 a lot violation. The summary of NewOffer puts the lot of 50 on the offer rather than on a category, so a NIB bid of 120 should be refused the same way. I add NewBid("TXLIMIT", "TXC12", 120, 9000, 2) to the array. The loop's existing checks then apply unchanged: the generic message, TXC12 still at 5000000, and no TXLIMIT rows at the end. The comment has to change because it now speaks of three other bids breaking limits "of the category", and there are two categories in play. It should say that the lot belongs to the offer and that the price and quantity limits broken are those of the retail category.

I considered a helper that places one bid in each category for a client, but each test needs different clients, prices and orders, so a helper would hide the values the assertions depend on. Another option was to parametrise the existing retail tests over the category. That would double their setup and risk the retail-only price limits, which are unknown for NIB. Small, explicit additions keep every number readable next to its comment.

Client and offer codes must not collide with the others. TXC17, TXC18 and TXC25 are unused, and TXNIB and TXBOTH are new offer codes. Each test builds its own offer, so the application numbers 1000 and 2000 it expects depend only on its own bids. No existing assertion is loosened. The limits loop gains a bid, the load and application-number tests gain checks among their current ones, the second-bid test gains checks after its current ones, and two new facts stand on their own.

@@ -116,6 +116,44 @@
         }
 
         [Fact]
+        public void NIBBidsTakeTheirOwnRangeAndAreModifiedAndReversedApartFromRetail()
+        {
+            NewOffer("TXNIB");
+            NewClient("TXC17", 3000000);
+            NewClient("TXC18", 2000000);
+
+            Transaction objNib = NewBid("TXNIB", "TXC17", 100, 9000, 2);
+            string[] arrNib = Place(objNib);
+            // The first category-2 bid takes 2000, the start of the NIB range, and blocks
+            // 100 × 9000 = 900000.
+            Assert.Equal("2000", arrNib[0]);
+            Assert.Equal(2100000, Balance("TXC17"));
+            // The NIB range is numbered on its own: the next NIB bid takes 2001, and a retail bid
+            // placed after it still starts at 1000.
+            Assert.Equal("2001", Place(NewBid("TXNIB", "TXC18", 100, 9000, 2))[0]);
+            Assert.Equal("1000", Place(NewBid("TXNIB", "TXC18", 100, 9500))[0]);
+            // 2000000 - 900000 - 950000 = 150000.
+            Assert.Equal(150000, Balance("TXC18"));
+
+            IPOData.ToModification(objNib, 150, 9200);
+            GenericResponse objModified = objNib.SaveTransaction(false, false, "1");
+            Assert.True(objModified.ResponseStatus, string.Join(";", objModified.Messages));
+            Assert.Equal(arrNib[1] + "|2000|1", objModified.ResponseString);
+            // As for retail, the full new amount (150 × 9200 = 1380000) is blocked in place of
+            // the earlier 900000.
+            Assert.Equal(3000000 - 1380000, Balance("TXC17"));
+            DataRow drNib = Bid("TXNIB", 2000);
+            Assert.Equal(150L, Convert.ToInt64(drNib["nQuantity"]));
+            Assert.Equal(1380000L, Convert.ToInt64(drNib["nBidAmount"]));
+
+            // A reversal keyed on 2001 releases only TXC18's NIB bid; the retail bid stays active.
+            Transaction.FundReverse("TXNIB|2001|REJ", "admin", "1", Db.Connection);
+            Assert.Equal(1050000, Balance("TXC18"));
+            Assert.Equal(4, Convert.ToInt32(Bid("TXNIB", 2001)["nBidStatus"]));
+            Assert.Equal(1, Convert.ToInt32(Bid("TXNIB", 1000)["nBidStatus"]));
+        }
+
+        [Fact]
         public void PendingBidIsRepricedBlockingTheDifference()
         {
             NewOffer("TXPRICE");
@@ -165,6 +203,18 @@
             Assert.True(objLoaded.CheckManualClientApplicationNo().ResponseStatus);
             objLoaded.ApplicationNo = 1500;
             Assert.Equal("External Application Number cannot be in the range of internally assigned application number.", objLoaded.CheckManualClientApplicationNo().Messages[0]);
+            // Both ranges are inclusive at their ends: 1999, 2000 and 2999 are refused, while 999
+            // and 3000 just outside them are accepted.
+            foreach (int nInside in new[] { 1999, 2000, 2999 })
+            {
+                objLoaded.ApplicationNo = nInside;
+                Assert.False(objLoaded.CheckManualClientApplicationNo().ResponseStatus);
+            }
+            foreach (int nOutside in new[] { 999, 3000 })
+            {
+                objLoaded.ApplicationNo = nOutside;
+                Assert.True(objLoaded.CheckManualClientApplicationNo().ResponseStatus);
+            }
             Assert.True(objLoaded.CheckWalkinModifyRevisionFlag("TXLOAD", "1").ResponseStatus);
             Assert.False(objLoaded.CheckWalkinModifyRevisionFlag("TXLOAD", "3").ResponseStatus);
         }
@@ -206,6 +256,30 @@
             Assert.Equal("0", Transaction.CancelTransactionFromAPI(Convert.ToInt32(arrThird[1]), "TXC5", GROUP, Db.Connection).ResponseDataset.Tables[0].Rows[0]["nSuccess"].ToString());
             Assert.Equal("1", Transaction.CancelTransactionFromAPI(Convert.ToInt32(arrThird[1]), "TXC6", GROUP, Db.Connection).ResponseDataset.Tables[0].Rows[0]["nSuccess"].ToString());
             Assert.Equal(3, Convert.ToInt32(Bid("TXCANCEL", 1001)["nBidStatus"]));
+        }
+
+        [Fact]
+        public void OwnerCancelsARetailAndANIBBidInOneCall()
+        {
+            NewOffer("TXBOTH");
+            NewClient("TXC25", 3000000);
+            string[] arrRetail = Place(NewBid("TXBOTH", "TXC25", 100, 9500));
+            string[] arrNib = Place(NewBid("TXBOTH", "TXC25", 100, 9000, 2));
+            Assert.Equal(1150000, Balance("TXC25"));
+
+            GenericResponse objCancelled = Transaction.CancelTransaction(false, arrRetail[1] + "," + arrNib[1], Db.Connection, "TXC25", GROUP);
+            // One row for each transaction in the list, and both succeed.
+            DataRow[] arrRows = objCancelled.ResponseDataset.Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, arrRows.Length);
+            Assert.True(arrRows.All(dr => dr["nSuccess"].ToString() == "1"));
+            // Both bids' funds come back: 1150000 + 950000 + 900000 = 3000000.
+            Assert.Equal(3000000, Balance("TXC25"));
+            Assert.Equal(3, Convert.ToInt32(Bid("TXBOTH", 1000)["nBidStatus"]));
+            Assert.Equal(3, Convert.ToInt32(Bid("TXBOTH", 2000)["nBidStatus"]));
+            // Cancelling the same pair again finds nothing to cancel and credits nothing.
+            objCancelled = Transaction.CancelTransaction(false, arrRetail[1] + "," + arrNib[1], Db.Connection, "TXC25", GROUP);
+            Assert.True(objCancelled.ResponseDataset.Tables[0].Rows.Cast<DataRow>().All(dr => dr["nSuccess"].ToString() == "0"));
+            Assert.Equal(3000000, Balance("TXC25"));
         }
 
         [Fact]
@@ -407,10 +481,12 @@
         {
             NewOffer("TXLIMIT");
             NewClient("TXC12", 5000000);
-            // 120 is not a multiple of the lot of 50. The other three each break a price or
-            // quantity limit of the category.
+            // 120 is not a multiple of the lot of 50, and the lot belongs to the offer, so the
+            // NIB bid of 120 is refused as well. The other three each break a price or quantity
+            // limit of the retail category.
             foreach (Transaction objBid in new[] { NewBid("TXLIMIT", "TXC12", 120, 9500), NewBid("TXLIMIT", "TXC12", 100, 9600),
-                                                   NewBid("TXLIMIT", "TXC12", 100, 8900), NewBid("TXLIMIT", "TXC12", 250, 9000) })
+                                                   NewBid("TXLIMIT", "TXC12", 100, 8900), NewBid("TXLIMIT", "TXC12", 250, 9000),
+                                                   NewBid("TXLIMIT", "TXC12", 120, 9000, 2) })
             {
                 GenericResponse objRefused = objBid.SaveTransaction(false, false, "1");
                 Assert.False(objRefused.ResponseStatus);
@@ -435,6 +511,14 @@
             Assert.False(objRefused.ResponseStatus);
             Assert.Equal("External Application Number cannot be in the range of internally assigned application number.", objRefused.Messages[0]);
             Assert.Equal(5000000, Balance("TXC16"));
+            // The NIB range is guarded the same way: 2500 is refused for a category-2 bid.
+            Transaction objTakenNib = NewBid("TXAPPNO", "TXC16", 100, 9000, 2);
+            objTakenNib.ApplicationNo = 2500;
+            objRefused = objTakenNib.SaveTransaction(false, false, "1");
+            Assert.False(objRefused.ResponseStatus);
+            Assert.Equal("External Application Number cannot be in the range of internally assigned application number.", objRefused.Messages[0]);
+            Assert.Equal(5000000, Balance("TXC16"));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM tblIPOTransaction WHERE sIPOCode = 'TXAPPNO'")));
 
             Transaction objBid = NewBid("TXAPPNO", "TXC16", 100, 9500);
             Place(objBid);
@@ -458,6 +542,15 @@
             // anything is blocked.
             Assert.Equal("Only 1 Transaction allowed for an IPO", objRefused.Messages[0]);
             Assert.Equal(4050000, Balance("TXC13"));
+            // The limit is counted per category: a NIB bid from the same client is placed and
+            // takes 2000, while a second NIB bid is refused in turn.
+            Assert.Equal("2000", Place(NewBid("TXSECOND", "TXC13", 100, 9000, 2))[0]);
+            Assert.Equal(3150000, Balance("TXC13"));
+            objRefused = NewBid("TXSECOND", "TXC13", 100, 9000, 2).SaveTransaction(false, false, "1");
+            Assert.False(objRefused.ResponseStatus);
+            Assert.Equal("Only 1 Transaction allowed for an IPO", objRefused.Messages[0]);
+            Assert.Equal(3150000, Balance("TXC13"));
+            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM tblIPOTransaction WHERE sIPOCode = 'TXSECOND'")));
         }
 
         [Fact]
